The travel site event window can misreport a site's events. A repeatable event whose id is listed more than once for the site also turns up among the one-off events, where it carries a progress count, and any event with a repeated id gets several rows. Opening the window also takes the repeatable ids out of the travel's own event list. A one-off event whose finished count is past its total reads like "6/5" instead of completed. Each event should have one row, in the right grid, with the right state, and viewing should change no travel data.

FreshEventItem decides which events are one-off by subtraction. It takes travel.EventList, walks travel.RepeatList and calls Remove on the event list for every repeatable id. Whatever is left over is treated as one-off and becomes rEventList.

The first fault is in what List.Remove does: it takes out the first matching element only. If a repeatable id stands twice in EventList and once in RepeatList, one copy survives the loop. That copy is then indistinguishable from a one-off event, so it gets a row with a progress text in the wrong grid.

A concrete input shows it. Take an EventList of 3, 7, 3, 9 and a RepeatList of 3. The present loop calls Remove(3) once and leaves 7, 3, 9, so event 3 has a one-off row as well as its repeatable row. With the new selection, the repeatable ids are just 3 and the one-off ids are 7 and 9, in that order.

The second fault is that the subtraction happens on the travel's own list. sEventList is not a new list. It is the reference that travel.EventList returns, and rEventList is later pointed at the same object. The empty list that rEventList starts with is thrown away, which suggests that a separate list was intended.

How far this mutation reaches depends on GetTravelByCopy. If the copy duplicates its lists, the damage ends with this call. If it is a shallow copy, which is probably worth checking but should not matter to a window that only displays data, the cached travel loses its repeatable ids as soon as somebody looks at the site. In that case the example above would even show different rows on a second opening, because the next Remove(3) would take out the remaining copy.

I could keep the subtraction and swap Remove for RemoveAll on a fresh copy of the list. That cures both faults for repeatable ids, but it does nothing for a one-off id that is listed twice. Such an id would still produce two rows with the same name and the same progress, since both the event and its progress are looked up by id. Two identical rows tell the player nothing, so I want uniqueness as part of the selection.

I therefore build the two id lists positively. GetRepeatEventIds collects the ids of RepeatList, skipping those it already has. GetSoleEventIds walks EventList and skips an id that is repeatable or already collected. Both only read their inputs and return new lists, so the travel stays as the fetcher delivered it, whatever kind of copy that is.

Order matters to the player, because the rows follow the lists. Both methods append an id at its first appearance, so a site without repeated ids keeps the order it has now. A HashSet would make the lookups faster, but I would still need a list for the order, and the event lists of one site are probably short. List.Contains is enough here.

The repeatable grid has to follow the same rule. Today its pool size, its visibility check and its event lookup all go by rEventArr, so a RepeatList of 3, 3 creates two rows for event 3. All three places need to use the collected list. Changing only some of them would leave an index running past the end of the shorter list, or rows shown for ids that no longer count. A RepeatList id that is missing from EventList still gets its repeatable row, as it does today.

The remaining fault concerns the state of a one-off row. The completed label is chosen only when FinishSmallEventNum is exactly equal to curTrave.EventList.Length. A finished count of 6 against 5 small events falls into the other branch and is formatted as "6/5". That can happen if an event's list of small events becomes shorter while a stored progress record keeps its old count. I infer this possibility from the two values having separate sources.

Comparing with greater-or-equal fixes that. With 6 of 5 the row reads "已完成", with 5 of 5 it reads the same as before, and with 2 of 5 it still reads "2/5". I prefer this to clamping the number, because "5/5" would be a second way of saying completed. I also leave the stored record alone, since correcting progress data is not the job of a window that lists it.

The interface to the rest of the program does not move. The hang-up detail window opens this one through OpenWindow with the Idx of its current travel, and that call needs no change. The new methods take and return plain id lists, and nothing outside the class has to know about them.

Some comments become false with this and have to change too. The one above the split describes the removal of first occurrences, and the one above the progress check says that the count equals the number of small events. The header should also state the rule of one row per event, because that is what a reader needs to know before touching either grid.

A test should pin the selection first: an EventList of 3, 7, 3, 9 with a RepeatList of 3 gives one-off rows for 7 and 9 and a single repeatable row for 3. It should also check that the travel's EventList still holds all four ids afterwards, and that a second opening shows the same rows. A doubled one-off id and a doubled repeatable id each deserve a case that expects one row. For the state, finished counts of 4, 5 and 6 against a total of 5 cover the boundary on both sides.

@@ -1,7 +1,8 @@
 /*
- * Lists the travel events of one site in two grids. One-off events show their progress, and
- * repeatable events show only their names. Rows for both grids come from one template and are kept
- * in pools across refreshes. The pools only grow, and rows that are not needed are hidden.
+ * Lists the travel events of one site in two grids. An event has one row, in the grid of its
+ * kind, however often its id is listed. One-off events show their progress, and repeatable
+ * events show only their names. Rows for both grids come from one template and are kept in pools
+ * across refreshes. The pools only grow, and rows that are not needed are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,18 +67,12 @@
 
     private void FreshEventItem(int travelId)
     {
-        // Removes each repeatable id from the site's EventList, which drops only the first
-        // occurrence of each. The remaining ids are the one-off events, which are then held in
-        // rEventList.
+        // Each event id goes to one grid and is listed there once. rEventList holds the one-off
+        // ids and repeatEventList the repeatable ones. The travel is only read here, so its
+        // EventList keeps the repeatable ids.
         Travel travel = Travel.TravelFetcher.GetTravelByCopy(travelId);
-        List<int> sEventList = travel.EventList;
-        int[] rEventArr = travel.RepeatList;
-        List<int> rEventList = new List<int>();
-        for (int i = 0; i < rEventArr.Length; ++i)
-        {
-            sEventList.Remove(rEventArr[i]);
-        }
-        rEventList = sEventList;
+        List<int> repeatEventList = GetRepeatEventIds(travel.RepeatList);
+        List<int> rEventList = GetSoleEventIds(travel.EventList, repeatEventList);
         if (SoleEventItemList == null)
         {
             SoleEventItemList = new List<EventItemObj>();
@@ -101,12 +96,13 @@
                 string resultName = string.Empty;
                 TravelEvent curTrave = TravelEvent.TravelEventFetcher.GetTravelEventByCopy(rEventList[i]);
                 int index = 0;
-                // A matching progress record shows completed when FinishSmallEventNum equals the
-                // number of small events, and "done/total" otherwise. For example, 2 of 5 gives
-                // "2/5". Without a record the row shows "0/5".
+                // A matching progress record shows completed when FinishSmallEventNum has reached
+                // or passed the number of small events, and "done/total" otherwise. For example,
+                // 2 of 5 gives "2/5", while 5 of 5 and 6 of 5 are both completed. Without a
+                // record the row shows "0/5".
                 if (GetBoolIsContatin(progressList, rEventList[i], out index))
                 {
-                    if (progressList[index].FinishSmallEventNum == curTrave.EventList.Length)
+                    if (progressList[index].FinishSmallEventNum >= curTrave.EventList.Length)
                         resultName = "已完成";
                     else
                         resultName = string.Format("{0}/{1}", progressList[index].FinishSmallEventNum, curTrave.EventList.Length);
@@ -129,7 +125,7 @@
         }
         // The repeatable grid uses the same template and pooling, parented under
         // RootNormalEventItem.
-        for (int i = RepeatEventItemList.Count; i < rEventArr.Length; ++i)
+        for (int i = RepeatEventItemList.Count; i < repeatEventList.Count; ++i)
         {
             var tempObj2 = GameObject.Instantiate(mViewObj.Part_ItemTravelEvent);
             TUtility.SetParent(tempObj2.transform, mViewObj.RootNormalEventItem.transform, false, true);
@@ -139,10 +135,10 @@
         }
         for (int i = 0; i < RepeatEventItemList.Count; ++i)
         {
-            if (i < rEventArr.Length)
+            if (i < repeatEventList.Count)
             {
                 RepeatEventItemList[i].gameobject.SetActive(true);
-                TravelEvent curTrave = TravelEvent.TravelEventFetcher.GetTravelEventByCopy(rEventArr[i]);
+                TravelEvent curTrave = TravelEvent.TravelEventFetcher.GetTravelEventByCopy(repeatEventList[i]);
                 // Repeatable rows get an empty progress text.
                 RepeatEventItemList[i].Init(curTrave.Name, string.Empty);
             }
@@ -151,6 +147,43 @@
                 RepeatEventItemList[i].gameobject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Ids for the repeatable grid. Each id is returned once, at the position of its first
+    /// appearance. The given array is not changed.
+    /// </summary>
+    List<int> GetRepeatEventIds(int[] repeatArr)
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < repeatArr.Length; ++i)
+        {
+            if (!result.Contains(repeatArr[i]))
+            {
+                result.Add(repeatArr[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Ids for the one-off grid, which are all site events that are not repeatable. Each id is
+    /// returned once, at the position of its first appearance. For example, site events 3, 7, 3, 9
+    /// with 3 repeatable give 7, 9. The given lists are not changed.
+    /// </summary>
+    List<int> GetSoleEventIds(List<int> siteEventList, List<int> repeatEventList)
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < siteEventList.Count; ++i)
+        {
+            int eventId = siteEventList[i];
+            if (repeatEventList.Contains(eventId) || result.Contains(eventId))
+            {
+                continue;
+            }
+            result.Add(eventId);
+        }
+        return result;
     }
 
     public class ViewObj
